`LocalCodegenTypesMap.Singleton` misbehaves when its work overlaps with an invalidation or with another job. If a profile or repository change arrives while the types map is being built, the outdated map is cached anyway, so code generation keeps using old namespace prefixes until some later change. A caller can also get null although a map exists, and two jobs that look up the same new type at once can end in an `ArgumentException`. A change must never be lost this way, and overlapping callers must get a usable map with consistent prefixes. Ordinary use must give the same results as today.

The `Singleton` getter attaches the invalidation handlers, checks `s_singleton`, and otherwise calls `CreateTypesMapIfPossible`, wraps the result in a `CachingInterfaceBasedTypesMap` and stores the wrapper. `InvalidateCache` does nothing but set `s_singleton` to null. That works as long as the two never overlap. The getter, however, has no way to tell that an invalidation took place between its null check and its store.

Suppose `s_singleton` is null and a caller starts a build. The base map is taken from the old state, and then a change event fires before the getter reaches its assignment. `InvalidateCache` writes null over a field that is already null, so it leaves no trace. The getter then stores the wrapper around the old map, and every later access returns it. If "Button" had the prefix "Old." before the change and "New." after it, callers keep getting "Old." until another event happens to arrive. This does not even need a second thread, because an event raised from inside the build on the same thread has the same effect.

There is a smaller hole in the check itself. The getter tests `s_singleton` and then reads the field again for its return value. If another thread invalidates between those two reads, the getter returns null. For a caller, null means that no source for a map exists, so this is a wrong answer and not merely a late one. The final `return s_singleton` after the store has the same weakness.

The wrapper has a related problem, because one instance is shared by everyone who asks. `GetNamespacePrefix` misses in `_dictMap`, asks `_baseMap`, and then calls `Add`, on the assumption that nothing can have inserted the key in the meantime. With two threads looking up "Button" and "BUTTON", both can miss, and since keys are compared case-insensitively, the second `Add` throws `ArgumentException`. Apart from that, `Dictionary` does not support a write that runs alongside other reads or writes. Code generation jobs probably can run next to the thread that raises the events, so I want the class to hold up in that situation.

For the lost invalidation I count invalidations. `InvalidateCache` increments `s_iInvalidations` and clears `s_singleton` under `s_lock`. The getter copies the counter in the same locked section in which it finds the cache empty, builds, and compares the counter again before it stores anything. In the example above the getter remembers 0, the event raises the counter to 1, and the comparison fails. The wrapper goes back to that one caller but is not cached. The next access finds `s_singleton` still null, remembers 1, builds from the state of that moment and stores the result.

The obvious alternative is to hold one lock around the whole getter. I reject it for two reasons. A C# lock is reentrant, so an event raised on the building thread would pass straight through and the outdated map would still be stored. An event raised on another thread would have to wait for the build, and if the build needs something that thread holds, the two would deadlock. With the counter, `s_lock` only ever covers a few field accesses, and no foreign code runs while it is held.

I also considered building again in a loop until the counter stays still. If building the map itself causes an event, that loop might never end. Returning the uncached wrapper is bounded, and it leaves that caller no worse off than one who fetched the wrapper just before the change, since code holding an old wrapper keeps its old entries today as well. The cost is that a repository which raises an event during every build is never cached, which is slower but still correct.

Two callers may now build at the same time without any invalidation between them. Both see the same counter value, and the first one to reach the second locked section stores its wrapper. The other finds `s_singleton` set and returns the stored instance instead of its own, so both end up sharing one set of entries. The case where `CreateTypesMapIfPossible` returns null is unchanged: the getter returns null and stores nothing.

In `GetNamespacePrefix` I lock the dictionary for the lookup and again for the insertion, and I leave the call to `_baseMap` outside both. The second section looks for the key once more. For "Button" and "BUTTON" the slower thread then finds the stored entry and returns that prefix instead of throwing. Taking `_dictMap` into a local first means that a call to `Invalidate` during the base lookup cannot have an older answer written into its fresh dictionary. A null type name still raises `ArgumentNullException` from the first `TryGetValue`, and null prefixes are still remembered.

The comment on the wrapper says an unknown type is never asked about twice. Overlapping lookups can ask twice, so I correct that sentence. `s_bAttached` becomes volatile, so that a thread which reads true can rely on the subscriptions having been made. Two threads may still both attach on their first access. I accept that, because a doubled handler only counts and clears once more, whereas removing handlers before adding them would open a gap in which an event is missed.

One limit remains. The existing comment in `InvalidateCache` says it might be called before `repository.UpdateRepository` is complete. A build that starts after the event but before that update has finished can still read the old state, and the counter cannot detect it. Closing that gap would need a notification after the update, so I leave it alone and keep the comment.

The test that matters most uses a repository whose map retrieval raises a change event the first time. It should check that the first access returns a usable map, that the second access returns a different instance with the new prefix, and that the third returns the same instance as the second. A second test can have the base map look up the same type through the wrapper from within its own lookup, which reproduces the double insertion without threads and should return the stored prefix. Plain sequential use should still give one instance and one base lookup per type.

@@ -30,8 +30,18 @@
     public static class LocalCodegenTypesMap
     {
         /// <summary>
+        /// Guards s_singleton and s_iInvalidations. It is held only for short field accesses and
+        /// never while a map is built, so event handlers do not have to wait for a build.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        /// <summary>
+        /// Counts the invalidations. A build compares the value from before and after its work to
+        /// find out whether its map is already outdated.
+        /// </summary>
+        private static int s_iInvalidations;
+        /// <summary>
         /// Holds the caching wrapper; it is null until the first successful build and again after
-        /// each invalidation.
+        /// each invalidation. A wrapper whose build overlapped an invalidation is not stored here.
         /// </summary>
         private static ILocalCodegenTypesMap s_singleton;
         /// <summary>
@@ -46,19 +56,37 @@
                 // before any map is stored.
                 if (!s_bAttached)
                     AttachToEvents();
-                if (s_singleton != null)
-                    return s_singleton;
+                int iInvalidationsBefore;
+                lock (s_lock)
+                {
+                    if (s_singleton != null)
+                        return s_singleton;
+                    iInvalidationsBefore = s_iInvalidations;
+                }
+
                 ILocalCodegenTypesMap map = CreateTypesMapIfPossible();
                 if (map == null)
                     return null;
-                s_singleton = new CachingInterfaceBasedTypesMap(map);
-                return s_singleton;
+                ILocalCodegenTypesMap wrapper = new CachingInterfaceBasedTypesMap(map);
+
+                lock (s_lock)
+                {
+                    // The state changed during the build. This caller still gets a map, but it is
+                    // not stored, so the next access builds a current one.
+                    if (iInvalidationsBefore != s_iInvalidations)
+                        return wrapper;
+                    // Another caller may have stored its wrapper first; then all share that one.
+                    if (s_singleton == null)
+                        s_singleton = wrapper;
+                    return s_singleton;
+                }
             }
         }
 
         /// <summary>
         /// Memoizes each lookup from the base map, including null results, so a type the base map
-        /// does not know is never asked about twice. Keys are compared case-insensitively, so
+        /// does not know is asked about again only if two lookups overlap; the first stored result
+        /// is then used for both. Keys are compared case-insensitively, so
         /// "Button" and "BUTTON" share one entry.
         /// </summary>
         private class CachingInterfaceBasedTypesMap : ILocalCodegenTypesMap
@@ -84,21 +112,35 @@
             public string GetNamespacePrefix(string stType)
             {
                 string stPrefix;
-                // A null type name makes the dictionary throw ArgumentNullException.
-                if (_dictMap.TryGetValue(stType, out stPrefix))
-                    return stPrefix;
+                // Use one dictionary throughout, so a result requested before a call to Invalidate
+                // is not written into the new dictionary.
+                Dictionary<string, string> dictMap = _dictMap;
+                lock (dictMap)
+                {
+                    // A null type name makes the dictionary throw ArgumentNullException.
+                    if (dictMap.TryGetValue(stType, out stPrefix))
+                        return stPrefix;
+                }
                 stPrefix = _baseMap.GetNamespacePrefix(stType);
-                // Add cannot collide here because TryGetValue has just missed this key.
-                _dictMap.Add(stType, stPrefix);
+                lock (dictMap)
+                {
+                    // An overlapping lookup may have added this key in the meantime.
+                    string stStored;
+                    if (dictMap.TryGetValue(stType, out stStored))
+                        return stStored;
+                    dictMap.Add(stType, stPrefix);
+                }
                 return stPrefix;
             }
         }
 
         /// <summary>
         /// Set only after all subscriptions succeed, so if reading the repository or subscribing
-        /// throws, the next Singleton access tries to attach again.
-        /// </summary>
-        private static bool s_bAttached;
+        /// throws, the next Singleton access tries to attach again. Volatile, so a thread that reads
+        /// true can rely on the subscriptions. Overlapping first accesses may subscribe twice, which
+        /// only makes an event invalidate the cache twice.
+        /// </summary>
+        private static volatile bool s_bAttached;
 
         /// <summary>
         /// Repository and project events are required. The profile events sit in a try block whose
@@ -158,13 +200,18 @@
         }
 
         /// <summary>
-        /// Code that still holds a reference to the old wrapper keeps using its old entries.
+        /// Code that still holds a reference to the old wrapper keeps using its old entries. A build
+        /// that is running now sees the changed counter and does not store its map.
         /// </summary>
         private static void InvalidateCache()
         {
             // Do not invalidate here since this might be called before the repository.UpdateRepository function
             // is complete. Just delete the singleton object and create a new one
-            s_singleton = null;
+            lock (s_lock)
+            {
+                s_iInvalidations++;
+                s_singleton = null;
+            }
         }
 
         /// <summary>
